A note identity carries the identity of the entity it is attached to, but callers can only learn whether it is valid. To find out which assignment, team or other entity a note belongs to, they have to take the string apart themselves. A note should be able to give the identity and type code of its entity, say whether it belongs to a given entity, and do the same from a plain identity string. Callers also need to narrow a set of notes to one entity, with an unusable entity refused there. Existing checks, results and serialized content must stay as they are.

The header comment describes a note identity as a string that carries the Note type code and, from field 3 on, the identity of another entity. That second half is the whole point of a note, because a note is always about something. Yet the class treats the embedded identity only as something to validate, and once the check is over it offers no named way to get it back.

The information is already there during the check. The embedded identity is rebuilt into proxyidstring by RalriLorParser.RalriLorString, validated by PelnotecIdentity.IsParsable, and then put through the Assignment or Team rules when its type calls for them. At the end only ret survives, along with whatever content happens to hold. The string that took all that work to produce is a local and is lost.

The one thing that does leak out is content. The comment beside the inner IsParsable call says that it ends up holding the embedded identity's fields rather than the note's. A caller of the overload with the out argument could therefore rebuild the entity, but only by knowing about that side effect. It is a surprising contract, and nothing in the method's signature hints at it.

I do not want to correct that side effect here. Somebody may depend on it, and changing which fields come back would be a silent break with no compile error. So IsParsable with the out argument keeps its signature and results, and I give the information a proper route beside it.

The route is to move the existing body into a private ParseNote with one more out argument, embedded. The public overload becomes a thin call to it. A second, separate parser for the embedded part would be the obvious alternative, but it would have to repeat the note rules, and the two could drift apart. With one body, an entity is reported exactly when the note check passes.

That last point fixes where embedded gets its value. It starts as null and is assigned only after the type rules have run, and only if ret is true. Suppose the embedded type is Team and PelnotecIdentityTeam.IsParsable refuses the string. Today the result is false while content still holds the team fields. Under the new lines both of those stay, and embedded is null, so no caller is handed an entity that the class itself rejects.

On top of this sit NotedIdentity and NotedEntityType for a note object, and NotedIdentityOf for a caller who has only the string. Take the shape used in the existing comment: fields "0", "15", x, "0", "C" and so on. Today, if it passes, the caller gets true and nothing with a name. With the new members, NotedIdentity gives the string rebuilt from "0", "C" and the rest, and NotedEntityType gives the code that EntityTypeParse reads from those fields, which is probably the Assignment code.

I compute both on every read instead of storing them when Identity is set. The note's Identity property hides the base one, so code holding a PelnotecIdentity reference can probably set a new value without passing through the note's setter, and deserialization may well do the same. A stored entity would then be stale. Parsing is short string work, so I accept the repetition in exchange for a value that always matches the current identity.

A note built with the parameterless constructor has no identity yet. I am not certain how the base check treats null, so the new members test for a null or empty string before parsing. For such a note NotedIdentity and NotedEntityType are both null and IsNoteOn is false. I make the type nullable for this reason: zero might be a real type code, and null cannot be mistaken for one.

Comparing with a given entity needs some care. The embedded string is a rebuilt one, whereas the string a caller passes in may have been produced elsewhere. Comparing the two raw would make the answer depend on formatting. ComparableForm therefore parses either side with the base check and rebuilds it with RalriLorString, so both go through the same path. The comparison itself is ordinal, so a difference in letter case inside a field still counts as a difference. I prefer a strict answer to quietly merging two entities.

IsNoteOn considers only the entity directly embedded. If a note's embedded identity is itself a note, the outer one is on the inner note and not on whatever the inner note concerns. A caller who wants to follow the chain can pass NotedIdentity to NotedIdentityOf again. I put this in the comment because the other reading is just as natural. A null entity, or one whose identity does not parse, simply gives false, since no note can be attached to it.

NotesOn treats a bad entity differently and throws ArgumentException with the text "Identity not valid". An empty list there would look like a true statement that the entity has no notes, which is a mistake a caller would be slow to spot. It also works out the comparable form of the entity once, before the loop, so a long set of notes does not repeat that half of the work. Null elements in the set are skipped, and the order of the notes is kept.

Existing users should notice nothing. PelnotecIdentity calls From with a source and RalriLorParser calls Clone with one, and neither of those methods changes its signature or its result. The new properties have no setter and no DataMember attribute, so they do not enter the data contract, and I mark them XmlIgnore to make the same intention plain for XML serialization. The comment about who receives the embedded fields needs rewording, because the code it describes now lives in the private method.

Tests should pin down a note on an assignment, a note on a team and a note on some other type, each giving back an identity that IsNoteOn accepts for that entity and refuses for another. They should cover an empty note, a string that is valid but not a note, and a note whose embedded team fails the team rules, all giving null. One test should confirm that the out argument of IsParsable still holds the embedded fields. For NotesOn, I want a mixed set with a null element, a set with no match giving an empty list, and an unparsable entity raising ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Represents note identities, whose string carries the Note type code and, from field 3 on, an
- * embedded identity of another entity. IsParsable first applies the PelnotecIdentity check. It
+ * embedded identity of another entity. NotedIdentity and NotedEntityType tell which entity that
+ * is, NotedIdentityOf does so for a plain string, and IsNoteOn and NotesOn match notes against a
+ * given entity. IsParsable first applies the PelnotecIdentity check. It
  * then rebuilds the embedded identity with RalriLorParser.RalriLorString and validates that too,
  * applying the Assignment or Team rules when the embedded type is one of those. The constructors,
  * From and the Identity setter all run this check, so an identity set through them has passed it.
@@ -60,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// The identity of the entity this note is attached to, or null when the note holds no
+        /// identity that passes the note check. It is worked out on each read, so it follows
+        /// Identity even when that was set through a PelnotecIdentity reference.
+        /// </summary>
+        [XmlIgnore]
+        public string NotedIdentity
+        {
+            get { return NotedIdentityOf(this._Identity); }
+        }
+
+        /// <summary>
+        /// The type code of the entity this note is attached to, comparable with the
+        /// ProxyRalriLorType values, or null whenever NotedIdentity is null.
+        /// </summary>
+        [XmlIgnore]
+        public int? NotedEntityType
+        {
+            get
+            {
+                string[] content = null;
+                string embedded = null;
+                if (string.IsNullOrEmpty(this._Identity) || !ParseNote(this._Identity, out content, out embedded))
+                    return null;
+                // After a successful parse content holds the embedded identity's fields.
+                return PelnotecIdentity.EntityTypeParse(content);
+            }
+        }
+
         public static new bool IsParsable(string identity)
         {
             string[] content = null;
@@ -67,7 +98,18 @@
         }
         public static new bool IsParsable(string identity, out string[] content)
         {
+            string embedded = null;
+            return ParseNote(identity, out content, out embedded);
+        }
+
+        /// <summary>
+        /// The note check itself. embedded receives the identity of the noted entity, and stays
+        /// null whenever the result is false.
+        /// </summary>
+        private static bool ParseNote(string identity, out string[] content, out string embedded)
+        {
             bool ret = false;
+            embedded = null;
             content = null;
             if (PelnotecIdentity.IsParsable(identity, out content))
             {
@@ -81,8 +123,8 @@
                         Array.ConstrainedCopy(content, 3, content_sub, 0, content.Length - 3);
                         string proxyidstring = RalriLorParser.RalriLorString(content_sub);
                         // Reuses content as the out argument, so after this call it holds the
-                        // embedded identity's fields rather than the note's, and a caller of this
-                        // overload receives those.
+                        // embedded identity's fields rather than the note's. NotedEntityType reads
+                        // those, and a caller of IsParsable with the out argument receives them.
                         if (PelnotecIdentity.IsParsable(proxyidstring, out content))
                         {
                             // For fields "0", "15", x, "0", "C", and so on, the note type 0x15 =
@@ -96,6 +138,10 @@
                                 ret = PelnotecIdentityTeam.IsParsable(proxyidstring);
                             else
                                 ret = true;
+
+                            // Only an entity that also passed the rules of its type is handed out.
+                            if (ret)
+                                embedded = proxyidstring;
                         }
                     }
                 }
@@ -134,6 +180,36 @@
         /// other must not be null, since its Identity is read directly.
         /// </summary>
         public bool Equals(PelnotecIdentityNote other) { return CompareTo(other.Identity) == 0; }
+
+        /// <summary>
+        /// Tells whether this note is attached directly to the given entity. A note on another
+        /// note is on that note only, not on the entity the other note concerns.
+        /// </summary>
+        public bool IsNoteOn(IProxyIdentity entity)
+        {
+            return entity != null && IsNoteOn(entity.Identity);
+        }
+
+        /// <summary>
+        /// Same as above for an identity in string form; one that is not parsable gives false.
+        /// </summary>
+        public bool IsNoteOn(string identity)
+        {
+            string target = ComparableForm(identity);
+            return target != null && target == ComparableForm(this.NotedIdentity);
+        }
+
+        /// <summary>
+        /// Parses and rebuilds an identity, so that two strings can be compared without regard to
+        /// how each was put together. Returns null when the identity is not parsable.
+        /// </summary>
+        private static string ComparableForm(string identity)
+        {
+            string[] content = null;
+            if (string.IsNullOrEmpty(identity) || !PelnotecIdentity.IsParsable(identity, out content))
+                return null;
+            return RalriLorParser.RalriLorString(content);
+        }
 
         #endregion
 
@@ -176,6 +252,35 @@
             return sid;
         }
 
+        /// <summary>
+        /// Get the identity of the entity that a note identity is attached to
+        /// </summary>
+        /// <param name="source">the note identity in string form</param>
+        /// <returns>the embedded identity, or null when source is not a valid note identity</returns>
+        public static string NotedIdentityOf(string source)
+        {
+            string[] content = null;
+            string embedded = null;
+            if (!string.IsNullOrEmpty(source))
+                ParseNote(source, out content, out embedded);
+            return embedded;
+        }
+
+        /// <summary>
+        /// Get the notes that are attached directly to one entity, in their given order
+        /// </summary>
+        /// <param name="notes">the notes to choose from; null elements are skipped</param>
+        /// <param name="entity">the entity whose notes are wanted</param>
+        /// <returns>the matching notes, empty when there are none</returns>
+        public static List<PelnotecIdentityNote> NotesOn(IEnumerable<PelnotecIdentityNote> notes, IProxyIdentity entity)
+        {
+            // An unusable entity throws, since an empty list would read as "has no notes".
+            string target = entity == null ? null : ComparableForm(entity.Identity);
+            if (target == null)
+                throw new ArgumentException(@"Identity not valid");
+            return notes.Where(n => n != null && target == ComparableForm(n.NotedIdentity)).ToList();
+        }
+
         public static PelnotecIdentityNote Clone(IProxyIdentity source)
         {
             // Returns null instead of throwing when source is not a PelnotecIdentityNote.
